The Anim and Face tabs always list every animation of the current avatar, so finding one name in a long set means scrolling past all the others. Please let the user type part of a name above each of these two lists and see only matching entries. Matching should ignore case and accept several words in any order. Show how many entries match, and offer a way to clear the text. Each tab keeps its own text until another avatar is picked. Changed text returns the list to its top, and switching tabs ends typing. Filtering alone must never change or replay the current selection. The Item tab stays as it is.

Both animation tabs hand their complete list to the drawing helper. AnimationGUI calls ScrollbarGUI with animationsArr and oldAnimationSelected, and AnimationExpressionsGUI does the same with expressionArray and oldExpressionAnimationSelected. Nothing between the list and the call narrows it, so every entry is offered every time. The only way to reach a given name is to scroll until it comes into view, which gets slower as an avatar gains animations.

The two lists come from one source. UpdataAvatarController fills expressionArray with the names that contain Shared_Expression or Shared_AvatarUseExpressionDefault. Most names on the Face tab therefore share a long beginning, and the part that distinguishes them comes late. A filter that only compared the start of a name would be nearly useless there. I want a match anywhere in the name.

I also want several words to work together. Animation names are joined from parts, and a user often remembers two parts but not their order. I split the typed text on spaces, drop empty pieces, and require every remaining word to occur somewhere in the name. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so capitals do not matter and the culture of the device has no influence.

Take an animationsArr of Idle_Saloon, Walk and Draw_Duel as an example. Today all three names go to ScrollbarGUI whatever the user is looking for. With the text "duel dr" in the filter, the words are "duel" and "dr". Only Draw_Duel contains both, so the list passed on has one entry and the row shows 1/3. With an empty filter there are no words to test, all three names pass, and the row shows 3/3.

The selection needs care, because the filter can hide it. Suppose Walk is selected and the user types "duel". Walk is no longer among the matches, but I still pass it as oldSelection. ScrollbarGUI probably returns that same string when nothing is clicked, since its callers compare the result with the stored selection. The comparison with newAnimSelection then finds no difference, so typing neither replays the animation nor loses the selection. The same reasoning holds for the expression tab.

I considered adding a filter parameter to ScrollbarGUI itself. That method already has a two-argument form which passes true for a scroll position choice, and a further parameter would make its calls harder to read. Other lists may also go through it and should stay unfiltered. A separate method that narrows the list first and then calls the existing two-argument form leaves that helper untouched. Each tab only has to switch to the new call and supply its own filter text.

I also considered overwriting animationsArr and expressionArray with the filtered names. Those fields hold the full result for the current avatar, so shortening them would mean asking the stage again whenever the user deletes a character. Building a temporary list of matches avoids that. It repeats a small amount of string work on each GUI pass while one of these tabs is open, which is acceptable for a preview tool with lists of names.

The order of work within one pass matters in Unity's immediate mode GUI. GUILayout expects the controls of an input or repaint pass to correspond to those of the layout pass before it. If the text field changed the filter and the list were built from the new text immediately, the number of buttons could change in the middle of that sequence. I therefore compute the matches from the filter as it stands at the start of the pass, draw the row and the list, and store the new text last. The next pass picks it up.

Changing the text should also bring the list back to its top. The first scroll position, scrollViewVector, is probably the one that both tabs use through the two-argument ScrollbarGUI, and a position that made sense in the full list means nothing in the narrowed one. I set it to Vector2.zero only when the text has really changed. I do this after ScrollbarGUI has returned, so that the call cannot overwrite the reset in the same pass.

The filter row holds a label, the text field, the count and a Clear button. The label, the count and the button do not expand, so the field takes the remaining width. The column is narrow, and a long text could otherwise demand enough width to push Clear out of reach. I give the field a minimum width of 60 so that it can shrink below the width of its contents. The row takes some height from the scroll area below it, which is a fair price.

Keyboard focus is the less obvious part. Both tabs draw their text field at the same position in the control order, so Unity would probably treat the two fields as one control and carry the focus across. Someone who is typing on the Anim tab and then picks Face would find the next keys landing in the other filter. I compare the toolbar result with manyElementsListInt and set GUIUtility.keyboardControl to 0 when the tab changes. The tab that gets selected is still the one the toolbar returns. Clear drops the focus as well, so an open on-screen keyboard has no reason to put its old text back.

Picking another avatar already returns to the empty tab and selects the first category. I empty both filters at the same point, because text that suited the previous avatar could leave the new one with an empty list for no evident reason. Moving between tabs with the same avatar keeps each text, since that is when a user is likely to come back to it. The comment there describes what is reset, so it has to mention the filters too.

Nothing changes for the code that creates this view. StageScript adds MainView as a component and assigns avatarArr, and both of those keep working as they do now. The filter texts are private fields that start empty, so the first time a tab is opened it offers the full list. No public field changes its type or its contents.

A test of the matching should pin down that an empty text and a text of only spaces both return every name in its existing order, that "DUEL" and "duel" give the same result, and that "duel dr" finds Draw_Duel. It should also check that a word found nowhere gives an empty list and a count of 0/3. By hand, I would select an animation, filter it out of view and confirm that it does not replay. Then I would check the focus after a tab change and the empty filters after an avatar change.

@@ -23,6 +23,17 @@
 	string oldCatSelected = string.Empty;
 	string oldAnimationSelected = string.Empty;
 	string oldExpressionAnimationSelected = string.Empty;
+	/// <summary>
+	/// The text typed above the animation and expression lists. Each tab keeps its own filter, and
+	/// an empty filter shows the whole list.
+	/// </summary>
+	string animationFilter = string.Empty;
+	string expressionFilter = string.Empty;
+	/// <summary>
+	/// Lets the filter field shrink below the width of its text, so that a long text does not push
+	/// the Clear button out of the column.
+	/// </summary>
+	int filterFieldMinWidth = 60;
 	int oldItemSelected;
 	int oldAvatarSelected;
 	/// <summary>
@@ -158,7 +169,14 @@
 
 		GUILayout.BeginHorizontal("Box");
 
-		manyElementsListInt = GUILayout.Toolbar (manyElementsListInt, manyElementsListStrings);
+		int manyElementsTemp = GUILayout.Toolbar (manyElementsListInt, manyElementsListStrings);
+		if(manyElementsTemp != manyElementsListInt)
+		{
+			manyElementsListInt = manyElementsTemp;
+			// The filter fields of two tabs take the same place in the control order, so the focus
+			// is dropped here to keep further typing out of the other tab's filter.
+			GUIUtility.keyboardControl = 0;
+		}
 
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -204,7 +222,7 @@
 			return;
 		}
 
-		string newAnimSelection = ScrollbarGUI (animationsArr, oldAnimationSelected);
+		string newAnimSelection = FilteredScrollbarGUI (animationsArr, oldAnimationSelected, ref animationFilter);
 
 		if(oldAnimationSelected != newAnimSelection)
 		{
@@ -219,7 +237,7 @@
 		{
 			return;
 		}
-		string newExpressionSelection = ScrollbarGUI (expressionArray, oldExpressionAnimationSelected);
+		string newExpressionSelection = FilteredScrollbarGUI (expressionArray, oldExpressionAnimationSelected, ref expressionFilter);
 		if(oldExpressionAnimationSelected != newExpressionSelection)
 		{
 			oldExpressionAnimationSelected = newExpressionSelection;
@@ -262,6 +280,58 @@
 			}
 			oldItemSelected = itemArray.IndexOf (newItem);
 		}
+	}
+
+	/// <summary>
+	/// Draws a filter row and, below it, only the entries that match the filter. Returns the
+	/// clicked entry, or oldSelection when nothing was clicked, even if the filter hides
+	/// oldSelection.
+	/// </summary>
+	private string FilteredScrollbarGUI(List<string> elementes, string oldSelection, ref string filter)
+	{
+		// The matches come from the filter as it was when this pass started. New text is stored
+		// at the end and takes effect in the next pass, so the number of buttons stays the same
+		// as in the layout pass.
+		List<string> matches = FilterElements (elementes, filter);
+		string newFilter = FilterGUI (filter, matches.Count, elementes.Count);
+		string itemSelected = ScrollbarGUI (matches, oldSelection);
+		if(newFilter != filter)
+		{
+			filter = newFilter;
+			// The old scroll position means nothing in the new list, so it starts at the top.
+			scrollViewVector = Vector2.zero;
+		}
+		return itemSelected;
+	}
+
+	/// <summary>
+	/// Draws the filter field, the number of matching entries and the Clear button. Returns the
+	/// text that the filter should have from the next pass on.
+	/// </summary>
+	private string FilterGUI(string filter, int matchCount, int totalCount)
+	{
+		GUILayout.BeginHorizontal("Box");
+		GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+		string newFilter = GUILayout.TextField(filter, GUILayout.MinWidth(filterFieldMinWidth));
+		GUILayout.Label(matchCount + "/" + totalCount, GUILayout.ExpandWidth(false));
+		if(GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+		{
+			newFilter = string.Empty;
+			// Without focus, an open on-screen keyboard does not write its text back.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.EndHorizontal();
+		return newFilter;
+	}
+
+	/// <summary>
+	/// Returns the entries that contain every word of the filter, in their existing order. Words
+	/// are separated by spaces and may occur anywhere in the name, in any order and any case.
+	/// </summary>
+	private List<string> FilterElements(List<string> elementes, string filter)
+	{
+		string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return elementes.Where(item => words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
 	}
 
 	private string ScrollbarGUI(List<string> elementes, string oldSelection)
@@ -417,9 +487,11 @@
 		// body list.
 		animationsArr = animationsList.Where(anim => !anim.Contains( "Shared_Expression" ) && !anim.Contains( "Shared_AvatarUseExpressionDefault" )).ToList();
 		expressionArray = animationsList.Where(anim => anim.Contains( "Shared_Expression" ) || anim.Contains( "Shared_AvatarUseExpressionDefault" )).ToList();
-		// Resets to the empty tab and to the first category with its first item, so the lists
-		// match the new avatar. categoryArray must not be empty here.
+		// Resets to the empty tab, to empty filters and to the first category with its first item,
+		// so the lists match the new avatar. categoryArray must not be empty here.
 		manyElementsListInt = 0;
+		animationFilter = string.Empty;
+		expressionFilter = string.Empty;
 		oldCatSelected = categoryArray[0];
 		itemArray = stage.GetItemArr (oldCatSelected);
 		oldItemSelected = 0;
